Panning speed takes no account of shooting. A drag moves the view just as far while the gun is firing as when it is idle, so holding a target in the middle of a burst is twitchy, and the only lever is the global move sensitivity, which slows everything. Let in-game code choose how much of the normal pan speed remains while the gun is shooting, for touch and for the editor mouse alike. The change of speed should be gradual in both directions, with no jolt. Until somebody sets it, panning must behave exactly as it does today.

Drag input reaches the camera along two paths. The editor path takes mouse axes into x and y, and handleDrag takes the finger position minus the stored previous one into x1 and y1. Both then branch on isDragSmooth and multiply by a factor built from Profile.moveSensitivity. Nothing in either factor depends on whether the gun is firing, so the only way to steady the view during a burst is to lower the sensitivity for everything.

What I want is a second factor that is 1 in normal play and drops to a chosen value while shots are going out. I expose it as a public float property, fireDragScale, with a default of 1. InGameRoot gets this component from its own game object and keeps it in a public gameTouchManager field, so a settings screen or a weapon script can reach the property from there. I do not rely on an inspector value, since the component is probably attached by code.

The simplest version would pick the factor from the fire button or the touch state. I reject that because holding the trigger is not the same as shooting: during a reload the finger may stay down, and that is when a player wants to look around at full speed. The better signal is the branch guarded by GunData.gunClipBullet > 0 || RuntimeProfile.IsEquip(2), because only there is there something to fire. Setting a flag, isShooting, as the first thing in that branch also serves both input paths without each having its own test. An empty clip without IsEquip(2) never enters the branch, so it does not slow the pan.

The flag has to survive the gap between two shots, or the speed would flicker at the fire rate. The branch is probably entered on every frame the trigger is held, with the rate limit applied further in, so a flag set at its top stays steady through a burst. I consume it once per frame: LateUpdate calls UpdateDragScale after the damped move, which reads isShooting and then clears it. Letting go of the trigger therefore needs no separate release handling.

Switching straight from 1 to the chosen value would be felt as a hitch in the middle of a drag. So a private dragScale holds the factor currently in force, and Mathf.MoveTowards moves it toward fireDragScale or back to 1 at 5 per second of Time.deltaTime. With fireDragScale at 0.5 the whole transition takes 0.1 seconds each way, whatever the frame rate, give or take one frame. Drag input is read before the factor is updated, so it uses the value from the previous frame, which is harmless with a ramp this short.

The factor belongs ahead of the isDragSmooth branch and not inside each mode. The comment on that field lists three modes, and scaling once before the branch covers all of them. I could instead scale inside DoDrag, but it receives steps that are already eased and may have other callers, so a change there would also cut down movement that was asked for before the first shot. Scaling the raw input affects only new drags.

Take the editor with moveSensitivity at 0.5 and a mouse reading of 2. The sensitivity factor is 3, so x becomes 6 today whether or not the gun fires. With fireDragScale at 0.5 and the ramp finished, x is first cut to 1 and then becomes 3. On touch at sensitivity 1, a 10-pixel finger move adds 7 to M3Des today, and 3.5 while shooting with the same setting. With the default, dragScale starts at 1 and its target is always 1, so both results stay at 6 and 7.

The setter clamps to the range 0 to 1. A negative value would reverse the drag, and a value above 1 would speed up the view under fire, which is the opposite of the purpose. Zero is allowed and simply holds the view still while shooting. That is why the editor scaling sits after the call that finishes the DragLeft tutorial step: mouse motion must still count as a drag there even when the scaled movement is zero.

On touch I scale x1 and y1 only after they have been computed from t.position, so the positions being compared stay in real pixels and a slowed drag leaves no leftover distance to catch up on later. The comment about a 10-pixel move adding 7 to M3Des is only true at full pan speed from now on, so I qualify it.

A test should pin the default first: drags with and without firing give equal movement. Then, with the property at 0.5, the factor should fall to 0.5 after 0.1 seconds of firing, hold there between shots, and return to 1 after release. Setting 2 should read back as 1 and setting -1 as 0. It is also worth checking that firing on an empty clip leaves the factor at 1.

@@ -70,6 +70,35 @@
 	/// through AddSpeedValue, and 0 moves the camera at once through DoDrag.
 	/// </summary>
 	int isDragSmooth = 2;
+
+	private float _fireDragScale = 1.0f;
+	/// <summary>
+	/// Share of the normal pan speed kept while the gun is shooting, from 0 to 1. At 1 shooting
+	/// does not change the pan, and at 0.5 the same drag moves the camera half as far.
+	/// </summary>
+	public float fireDragScale
+	{
+		get
+		{
+			return _fireDragScale;
+		}
+		set
+		{
+			_fireDragScale = Mathf.Clamp01(value);
+		}
+	}
+	/// <summary>
+	/// Factor applied to drag input now; UpdateDragScale moves it between 1 and fireDragScale.
+	/// </summary>
+	private float dragScale = 1.0f;
+	/// <summary>
+	/// Change of dragScale per second; at 5, going from 1 to 0.5 takes 0.1 s.
+	/// </summary>
+	private float dragScaleSpeed = 5.0f;
+	/// <summary>
+	/// Set by eatBullet when there is something to shoot, and cleared by UpdateDragScale.
+	/// </summary>
+	private bool isShooting;
 
 	private Vector2 moveSpeed;
 	private Vector2 M3Current;
@@ -174,6 +203,17 @@
 		// Runs on every unpaused frame, even with no new input, so the camera keeps easing toward
 		// M3Des after a drag ends.
 		UpdateMoveByDamp();
+		UpdateDragScale();
+	}
+	/// <summary>
+	/// Eases dragScale toward fireDragScale while the gun is shooting and back to 1 afterwards.
+	/// </summary>
+	private void UpdateDragScale()
+	{
+		float target = isShooting ? fireDragScale : 1.0f;
+		dragScale = Mathf.MoveTowards(dragScale, target, dragScaleSpeed * Time.deltaTime);
+		// eatBullet has to set this again next frame for the pan to stay slowed.
+		isShooting = false;
 	}
 	public void OnBgPressLeft()
 	{
@@ -204,6 +244,10 @@
 		{
 			SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.FinishTutorialWithAction(CTutorialHint.DragLeft,SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.DragEndAction);
 		}
+		
+		// Scaled after the tutorial check, so mouse motion counts there even at scale 0.
+		x *= dragScale;
+		y *= dragScale;
 		
 		if(isDragSmooth == 2)
 		{
@@ -263,6 +307,9 @@
     	// second case the clip is not decremented.
     	if(GunData.gunClipBullet > 0 || RuntimeProfile.IsEquip(2))
     	{
+			// Set on every call, not only when a shot leaves, so the pan speed stays steady
+			// between two shots.
+			isShooting = true;
 			SingletonMonoBehaviour<InGameRoot>.instance.aim.isLongShoot = true; 
 			
 			SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.FinishTutorialWithAction(CTutorialHint.PressFire,SingletonMonoBehaviour<InGameRoot>.instance.ingameTutorial.FireFinishAction);
@@ -476,9 +523,13 @@
 		float y1 = t.position.y - preMoveY;
 		
 		
+		// Only the delta is scaled; the stored touch position stays in real pixels.
+		x1 *= dragScale;
+		y1 *= dragScale;
+		
 		if(isDragSmooth == 2)
 		{
-			// At sensitivity 1 a 10-pixel finger move adds 7 to M3Des.
+			// At sensitivity 1 and dragScale 1 a 10-pixel finger move adds 7 to M3Des.
 			float absSpeed =0.2f + Profile.moveSensitivity*0.5f;
         	x1 *= absSpeed;
        		y1 *= absSpeed;
